The change request command can only veto a selection while it is still executing. A command that has to wait, for a save or a non-blocking prompt, returns first, and the new item is accepted before there is an answer.

Let such a command give its answer later, from any thread. Until then the bound item stays as it was. A newer selection, a bound change or detaching makes a late answer void, and going back to the bound item meanwhile takes the open question back without asking again. Commands that answer at once must behave as today.

The handler calls ChangeRequestCommand.Execute(request) and, on the very next statement, reads request.IsCanceled. That read is the only moment at which a veto counts. If the flag is true, UpdateOuterValue puts the selector back; if not, UpdateInnerValue accepts the new item. This is sound as long as the command knows its answer before Execute returns.

ICommand.Execute returns void, so a command that awaits something hands control back at its first real wait. Take a bound SelectedItem of "A" and a user who picks "B", with a command that awaits a save and wants to refuse if the save fails. Today Execute returns with IsCanceled still false, SelectedItem becomes "B", and when the command later sets IsCanceled to true nothing reads it. The veto is lost without any sign, which is bad in a behaviour whose whole point is the veto.

The missing piece is a way for the command to say that it has not decided yet. The Request object is the natural place, because it already carries the answer and already reaches the command. I give it Defer, called during Execute, and Complete, called once IsCanceled holds its final value. IsPending is true between the two. The class keeps its implicit constructor and both existing properties, so a command that ignores the new members compiles and works as before.

With that, the same example runs differently. The command calls Defer and awaits; Execute returns with IsPending true, so the handler stores the request in _pendingRequest and leaves. The selector shows "B" and SelectedItem is still "A". If the save fails, the command sets IsCanceled and calls Complete, and the selector goes back to "A". If it succeeds, Complete alone copies "B" into SelectedItem.

I weigh one alternative that needs less state: put the selector back at once and select the new item again on approval. It makes the list jump back and forth for every approved change, and it needs a second programmatic selection that must not ask the command again. Leaving the new item selected while the question is open is calmer, and it fits the existing rule that SelectedItem holds the previous item until a change is accepted.

Another choice is a disposable deferral object that can be taken several times and counted. That suits events with many listeners, but here exactly one command receives each request. A flag with two methods is enough. The price is that a command which fails before calling Complete leaves its request open, so callers should complete in a finally block. Even then the behaviour is not stuck, since the next selection starts afresh.

An open request brings a question that cannot arise when the answer is immediate: what happens if things move on first. Suppose "B" is waiting and the user picks "C". The handler clears _pendingRequest before anything else, so "C" gets its own request, and a late refusal of "B" finds that it is no longer the stored request and does nothing. Without that check, the refusal would throw the user back to "A" while the question about "C" was still open. Clearing early also covers the paths that accept without asking, when there is no command or CanExecute returns false.

Going back from "B" to "A" is a special case. SelectedItem is still "A", so the selector agrees with it again and there is nothing to approve. Asking whether the user may move to the item that was never left would be odd, so the handler returns without a request. I limit this to the case where a request was waiting. In every other case a selection change still reaches the command, even if the two values happen to be equal, because that is what commands get now.

A change of SelectedItem from the binding side also ends the wait. The view model has made its own choice, which is pushed to the selector, and an older answer must not override it. OnSelectedItemChanged also runs when the behaviour itself writes SelectedItem, but by then the stored request has already been cleared, so clearing it unconditionally does no harm. Detaching clears it too; otherwise a late answer would probably reach a null AssociatedObject.

Threads need care, because a command may well finish on a worker thread, and both the selector and the dependency property belong to the UI thread. RequestOnCompleted therefore checks Dispatcher.CheckAccess and posts itself to the dispatcher when it is on the wrong thread. The comparison with _pendingRequest takes place only after that hop, so the field is touched on the UI thread alone and a selection made in the meantime is taken into account.

Completing before Execute returns also has to work, for instance when a save turns out to have nothing to do. On the UI thread, Complete resets IsPending and raises Completed while no request is stored, so that notification is ignored; the handler then sees IsPending false and applies the answer directly. From a worker thread the posted notification runs either after the request has been stored, and applies it, or after the answer has been applied directly, and is ignored. The answer takes effect once either way.

For commands that never call Defer, the decision itself moves unchanged into ApplyAnswer, which both routes share. A command that sets IsCanceled for "B" and returns still puts the selector back to "A" before the handler ends, and one that leaves it false still gets "B" copied. I deliberately do not compare against _pendingRequest on this route, so a command that changes the bound item while it executes sees the same steps afterwards as it does now.

Tests should pin down the immediate accept and refuse first, since those must not move. Then come the deferred accept and refuse, with a check that SelectedItem is still "A" while the request waits. After that: a late answer for "B" once "C" is selected, a return to "A" that produces no second request, a bound change while waiting, an answer after detaching, and completion both inside Execute and from a worker thread. The last one needs a running dispatcher in the test.

@@ -5,7 +5,11 @@
  * the new item is copied into SelectedItem. A change to SelectedItem from a binding is pushed to
  * the selector, and _isInternalSet stops each copy from setting off the opposite copy through the
  * events it raises.
+ * A command that cannot answer at once calls Defer on the Request and Complete when it knows. Until
+ * then the selector shows the new item while SelectedItem keeps the old one; if the selection or
+ * SelectedItem changes in the meantime, the late answer is ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +26,13 @@
         /// handler return at once while it is set.
         /// </summary>
         private bool _isInternalSet;
+
+        /// <summary>
+        /// The deferred request whose answer is still awaited, or null. Only this request may
+        /// still change the selection when it completes.
+        /// </summary>
+        private Request _pendingRequest;
+
         private static readonly PropertyMetadata SelectedItemMetadata = new PropertyMetadata(null, SelectedItemChanged);
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof (object), typeof (CancelableSelectedItemBehavior), SelectedItemMetadata);
 
@@ -47,16 +58,49 @@
 
         /// <summary>
         /// Passed to ChangeRequestCommand: NewValue is the newly selected item, and the command
-        /// sets IsCanceled to undo that selection.
+        /// sets IsCanceled to undo that selection. A command that needs more time calls Defer
+        /// before it returns, and Complete once IsCanceled has its final value.
         /// </summary>
         public class Request
         {
             public bool IsCanceled { get; set; }
             public object NewValue { get; set; }
+
+            /// <summary>
+            /// True from the call of Defer until the call of Complete.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            internal event EventHandler Completed;
+
+            /// <summary>
+            /// Postpones the decision. Has an effect only while the command is executing.
+            /// </summary>
+            public void Defer()
+            {
+                IsPending = true;
+            }
+
+            /// <summary>
+            /// Ends a postponed decision; may be called from any thread.
+            /// </summary>
+            public void Complete()
+            {
+                if (!IsPending)
+                    return;
+
+                IsPending = false;
+
+                var completed = Completed;
+                if (completed != null)
+                    completed(this, EventArgs.Empty);
+            }
         }
 
         private void OnSelectedItemChanged()
         {
+            // A new bound value overrides whatever a deferred request would still decide.
+            _pendingRequest = null;
             UpdateOuterValue();
         }
 
@@ -70,11 +114,21 @@
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= AssociatedObjectOnSelectionChanged;
+            _pendingRequest = null;
         }
 
         private void AssociatedObjectOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
             if (_isInternalSet)
+            {
+                return;
+            }
+
+            // This selection replaces the one a deferred request was about. If it leads back to the
+            // bound item, that request is simply withdrawn and there is nothing left to ask.
+            var wasPending = _pendingRequest != null;
+            _pendingRequest = null;
+            if (wasPending && Equals(AssociatedObject.SelectedItem, SelectedItem))
             {
                 return;
             }
@@ -94,8 +148,39 @@
                 return;
             }
 
+            request.Completed += RequestOnCompleted;
             ChangeRequestCommand.Execute(request);
 
+            if (request.IsPending)
+            {
+                _pendingRequest = request;
+                return;
+            }
+
+            ApplyAnswer(request);
+        }
+
+        private void RequestOnCompleted(object sender, EventArgs eventArgs)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new EventHandler(RequestOnCompleted), sender, eventArgs);
+                return;
+            }
+
+            // Either the request was completed before the command returned, and the selection
+            // handler applies it, or it has been superseded.
+            if (!ReferenceEquals(sender, _pendingRequest))
+            {
+                return;
+            }
+
+            _pendingRequest = null;
+            ApplyAnswer((Request) sender);
+        }
+
+        private void ApplyAnswer(Request request)
+        {
             // SelectedItem still holds the previous item here, so writing it back restores the old
             // selection; the SelectionChanged this raises is ignored through the flag.
             if (request.IsCanceled)
